After adding, saving or deleting a device, the device list is reloaded and the selection jumps away from the device just worked on. Usually the first row gets focus and the edit boxes fill with that device, so after saving it looks as if the edit went to the wrong device. After deleting the last remaining device, the boxes still show the deleted device's values. Keep the list and the edit boxes in step after every change. The added or saved device should stay selected and shown. After a delete, the neighbouring device should be selected, and the boxes should be empty when no devices remain.

Every change on this form ends in `Changed`. That writes the operation log, calls `BindGrid`, and then asks the open real-time views to reload. `BindGrid` does nothing except assign `deviceRepository.GetList()` to `gridControl1.DataSource`. Replacing the data source of a DevExpress grid normally puts the focus back on the first data row. That raises `FocusedRowChanged`, and the handler copies the row's name, code, IP, port and tare into the edit boxes. Nothing in these lines remembers which device the operator was working on.

Take a grid with three devices A, B and C at row handles 0, 1 and 2. The operator focuses C, changes the tare to 50 and clicks save. `Update` succeeds, `Changed` runs, `BindGrid` reloads, and the focus lands on A. The boxes now show A's values. The saved tare of 50 is only visible if the operator finds C in the list again. If they then change a field and click save without looking, `btn_save_Click` takes `selected.Id` from the focused row, so the change goes to A. Adding has the same problem: the new device may sort anywhere, for example by the time column, and the focus goes to the first row instead of the new device.

Deleting has a second problem. The `FocusedRowChanged` handler does nothing when the focused row is not a `DeviceModel`. Its own comment says the edit boxes keep their previous contents. When the only device is deleted, the grid is empty and the boxes still hold the deleted device's name, IP and port. Save then warns `selectRow`. Add would quietly recreate the device the operator just removed.

The fix belongs in the reload itself, because only the reload knows which rows exist afterwards. `BindGrid` will take two optional arguments. One is a predicate that picks the device to focus. The other is a fallback row handle for when no device matches. After assigning the data source, it walks the data rows from 0 to `gridView1.DataRowCount - 1` with `GetRow` and focuses the first row the predicate accepts. If none matches, it focuses the row at the fallback handle. That handle is clamped into range: with `Math.Max(0, …)` at the bottom, so a negative handle such as a group row or the filter row ends up at 0, and with `count - 1` at the top. Load keeps calling `BindGrid()` with no arguments, so the first row is still focused on opening, as today.

Each caller picks the key that is reliable for it. Save knows the Id from the focused row and writes it into `model.Id`, so it focuses `row.Id == model.Id`. That still finds the device when the operator has just renamed it. Add has no Id, because the meaning of `Insert`'s return value beyond -1 is not pinned down in this form. I do not want to treat it as an Id. The name works instead: a duplicate name makes `Insert` return -1 and the handler stops before `Changed`, so a successful insert has a unique name. `ReadInput` trims the name before it is stored, so `model.Name` is the stored value. If the repository normalised the name further and the match failed, the fallback keeps the focus where it was before the insert instead of jumping to the top.

Delete has no device left to find, so it passes no predicate and only the handle of the deleted row, read just before `Delete` is called. Delete A from A, B and C at handle 0: after the reload the rows are B and C, and handle 0 is B. Delete C at handle 2: only two rows remain, so the handle is clamped to 1 and B is focused. If `Delete` failed without saying so (its result is not checked, and I leave that alone), the row is still at the same handle and stays focused, which is the honest result.

I considered finding rows with the grid's locate-by-value helpers, or searching the list returned by `GetList()` directly. A plain loop over data row handles is clearer, and it respects the grid's current sorting. Data row handles follow the view's sorted order, so the handle I find is the one to focus. Searching the raw list would give positions in repository order, which may not match what is on screen. After setting `FocusedRowHandle` I also call `MakeRowVisible`, so a device far down the list is scrolled into view and not just focused off-screen.

There is a catch with events. If the wanted row has the same handle the grid already focused after the reload, for example handle 0, assigning `FocusedRowHandle` raises no `FocusedRowChanged`. The boxes would then keep whatever the reload put there. So the copying moves out of the event handler into a small `FillInput` method. The handler calls it, and `BindGrid` calls it directly at the end, so the boxes always match the focused row after a reload.

`FillInput` also decides what happens when the focused row is not a device. I clear the boxes only when the grid has no data rows at all: empty name, code and IP, and zero for port and tare. I do not clear them whenever `GetFocusedRow` is not a `DeviceModel`. The focus can sit on the auto-filter row or a group row while devices still exist, and wiping what the operator typed just because they clicked into the filter row would be a new annoyance. The comment in the event handler changes to say this, because "the edit boxes keep their previous contents" is no longer fully true.

Zero for the spin editors matches what a fresh `DeviceModel` carries for `Port` and `TareWeight`, so an empty form looks like a new, unfilled device. Clearing the name also means Add on an empty grid gets the usual `nameRequired` warning instead of silently re-adding the deleted device.

`Changed` gets the predicate and fallback handle as new parameters, placed before the optional `onlyView`, and passes them straight to `BindGrid`. The delete call currently passes `"RealTimeOneCarForm"` positionally, so it has to be updated together with the signature. `Changed` is private, so nothing outside the form is affected. The order inside `Changed` stays as it is: log first, then reload and refocus, then `RealTimeViews.Reload` and the possible `reopenRealTime` message. When that message box appears, the grid behind it already shows the right device.

Add and save read the fallback handle before awaiting the repository. The operator could click another row while the call runs, and the fallback should describe where they were when they pressed the button. The lambdas capture `model`, whose `Name` and `Id` are not changed after the call. Nothing seen by callers changes. `currentUser` and the parameterless constructor stay the same, and the form is still created the same way from the main window and from the tests.

A test should pin these cases down. After saving an edited device that is not in the first row, the focused row's Id equals the saved Id and the name box shows its new name. After adding a device, the focused row is the new device. Deleting the middle or last row focuses the neighbour as described above. Deleting the only device leaves an empty grid with empty name, code and IP boxes and zero port and tare. Opening the form still focuses the first row.

@@ -59,11 +59,43 @@
         /// <summary>
         /// 读取设备列表
         /// </summary>
-        void BindGrid()
+        /// <param name="focus">选中第一台满足条件的设备；为 null 或没有匹配时用 fallbackHandle</param>
+        /// <param name="fallbackHandle">没有匹配时选中的行（超出范围时取最近的一行）</param>
+        void BindGrid(Func<DeviceModel, bool> focus = null, int fallbackHandle = 0)
         {
             // Fetches the whole device list again on each call. Only Load and Changed call it, so
             // the grid shows edits only after a successful change.
             gridControl1.DataSource = deviceRepository.GetList();
+            // Replacing the data source moves the focus back to the first row, so the row is
+            // chosen again here: the device that matches focus, otherwise the row that now sits at
+            // fallbackHandle, or the last row when fallbackHandle is past the end.
+            int count = gridView1.DataRowCount;
+            if (count > 0)
+            {
+                int handle = FindRow(focus);
+                if (handle < 0)
+                {
+                    handle = Math.Max(0, Math.Min(fallbackHandle, count - 1));
+                }
+                gridView1.FocusedRowHandle = handle;
+                gridView1.MakeRowVisible(handle);
+            }
+            // Focusing the handle that is already focused raises no FocusedRowChanged, so the edit
+            // boxes are filled here directly, or cleared when the list is empty.
+            FillInput();
+        }
+
+        /// <summary>
+        /// 按表格当前的排序查找第一台满足条件的设备，找不到返回 -1
+        /// </summary>
+        int FindRow(Func<DeviceModel, bool> focus)
+        {
+            if (focus == null) return -1;
+            for (int handle = 0; handle < gridView1.DataRowCount; handle++)
+            {
+                if (gridView1.GetRow(handle) is DeviceModel row && focus(row)) return handle;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -71,8 +103,16 @@
         /// </summary>
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            // If the focused row is not a DeviceModel, for example null when nothing is focused,
-            // the pattern test fails and the edit boxes keep their previous contents.
+            FillInput();
+        }
+
+        /// <summary>
+        /// 编辑框显示选中的设备；列表为空时清空
+        /// </summary>
+        void FillInput()
+        {
+            // If the focused row is not a DeviceModel, for example the filter row, the edit boxes
+            // keep their previous contents. They are cleared only when the grid has no devices.
             if (gridView1.GetFocusedRow() is DeviceModel model)
             {
                 text_name.Text = model.Name;
@@ -80,6 +120,14 @@
                 text_ip.Text = model.Ip;
                 spin_port.Value = model.Port;
                 spin_tare.Value = model.TareWeight;
+            }
+            else if (gridView1.DataRowCount == 0)
+            {
+                text_name.Text = string.Empty;
+                text_code.Text = string.Empty;
+                text_ip.Text = string.Empty;
+                spin_port.Value = 0;
+                spin_tare.Value = 0;
             }
         }
 
@@ -115,12 +163,15 @@
             if (model == null) return;
             // Only -1 is treated as a duplicate name. Any other return value counts as success and
             // leads to logging and refreshing.
+            // The new device is focused by its (unique) name after the reload; if it cannot be
+            // found, the focus stays at the row that was focused when the button was pressed.
+            int position = gridView1.FocusedRowHandle;
             if (await deviceRepository.Insert(model) == -1)
             {
                 XtraMessageBox.Show(L.GetString("nameTaken"), L.GetString("notification"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            await Changed(string.Format(L.GetString("logAddDevice"), model.Name));
+            await Changed(string.Format(L.GetString("logAddDevice"), model.Name), row => row.Name == model.Name, position);
         }
 
         private async void btn_save_Click(object sender, EventArgs e)
@@ -135,6 +186,8 @@
             // The Id comes from the focused row and every other field from the edit boxes, so all
             // five fields are written together.
             model.Id = selected.Id;
+            // The saved device is focused again by its Id, which also finds it after a rename.
+            int position = gridView1.FocusedRowHandle;
             // As with insert, -1 means another device already uses the name. In that case nothing
             // is logged and the grid is not reloaded.
             if (await deviceRepository.Update(model) == -1)
@@ -142,7 +195,7 @@
                 XtraMessageBox.Show(L.GetString("nameTaken"), L.GetString("notification"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            await Changed(string.Format(L.GetString("logEditDevice"), model.Name));
+            await Changed(string.Format(L.GetString("logEditDevice"), model.Name), row => row.Id == model.Id, position);
         }
 
         private async void btn_delete_Click(object sender, EventArgs e)
@@ -159,18 +212,23 @@
             }
             // The result of Delete is not checked. The log name comes from the selected row
             // because the edit boxes may hold other text.
+            // After the reload the row that moved up into the deleted row's place is focused, or
+            // the last row when the deleted one was last.
+            int position = gridView1.FocusedRowHandle;
             await deviceRepository.Delete(selected.Id);
             // 多设备的实时界面每台设备一个读数线程，删掉的设备还在被读：只有单料口界面重新读取，其他的提示重新打开
-            await Changed(string.Format(L.GetString("logDeleteDevice"), selected.Name), "RealTimeOneCarForm");
+            await Changed(string.Format(L.GetString("logDeleteDevice"), selected.Name), null, position, "RealTimeOneCarForm");
         }
 
         /// <summary>
         /// 改动之后：写操作日志，刷新列表，让打开的实时界面重新读取设备
         /// </summary>
-        async Task Changed(string info, string onlyView = null)
+        /// <param name="focus">刷新后选中的设备，见 BindGrid</param>
+        /// <param name="fallbackHandle">没有匹配的设备时选中的行，见 BindGrid</param>
+        async Task Changed(string info, Func<DeviceModel, bool> focus, int fallbackHandle, string onlyView = null)
         {
             await actionsRepository.Insert(currentUser, info);
-            BindGrid();
+            BindGrid(focus, fallbackHandle);
             // "ChangeDeviceInfo" and onlyView are passed to RealTimeViews.Reload. onlyView is null
             // for add and save, and names one view type for delete.
             if (!RealTimeViews.Reload(this, "ChangeDeviceInfo", onlyView))
